The fairy messages keep their rules in comments only. Develop types are bare numbers from 1 to 9, a reset reply counts as good only when its error code is 0, and a level-up price means something only in its own currency, so every user must repeat these by hand. Make the rules usable from code: named develop types, a reset request that can produce its own success or failure reply, a plain success check, and a currency-aware affordability check. A failure reply with code 0 must be refused. Correct the misleading currency description. The wire format and existing fields must stay as they are.

These classes are plain protobuf messages with public fields, and what the numbers mean is written only in the comments beside them. The clearest case is m_type, whose comment lists 1 Equip through 9 Yuqi while the field itself is an int. Anyone who fills in or reads that field has to copy a number out of the comment, and the compiler cannot help if the wrong one is copied.

The reset reply has a second rule of this sort. Its comment says 0 means success and the other fields hold the fairy's state after the reset. Nothing in the class expresses that, so each reader writes its own comparison with 0, or forgets to. The program's ILRuntime binding reads Level straight off the reply, so Level can certainly be reached without the error code being looked at first.

The third rule sits on the level-up price: MoneyPrice is in the currency named by MoneyType. A comparison of a balance with the price alone is wrong whenever the balance is in another currency. The comment on MoneyType makes this harder to see, because it describes the field as "Currency type and price" although the field holds only the currency.

I want all three rules next to the fields they govern, and I must not disturb what goes over the wire. Each class is a ProtoContract whose transmitted fields are marked with ProtoMember and a number. Members without that attribute are not part of an explicit contract, so I can add properties, methods, a constant and a nested enum without touching any number, field type or default.

The obvious alternative for develop types is to turn m_type itself into an enum. I reject it because every place that assigns or compares an int there would stop compiling, and the treatment of unlisted enum values can differ between serializer versions. Instead m_type stays an int, and a Type property reads and writes it through a cast. There is a single stored value, so the two can never disagree.

I nest the enum inside MsgDevelopTypeCombatRsp instead of placing it in the namespace. Other message files probably share Server.Data, and a general name like DevelopType could already be taken there. Nesting removes that risk and keeps the names beside the one field they describe. The numbers are written out explicitly because the Fairy2d table defines them, so reordering the names later cannot shift them.

With m_type equal to 8, a reader today has only the 8 and the comment; with the new property, Type gives DevelopType.Horse, and assigning DevelopType.Horse stores 8 again. If m_type is 0 because nobody set it, or 12 because a newer table has more types, the cast still succeeds and keeps the number. HasKnownType is false for both, since it accepts only Equip through Yuqi. I prefer that to throwing from a getter, because a client should be able to skip a type it does not know.

For the reset exchange, I let the request build its own reply. CSFairyReset already holds the FairyID, so Succeed and Fail can copy it, and the reply always names the fairy that was asked about. Static factories on the reply would also work, but they would take the id as one more int beside level and combat, which are ints too and easy to swap. Code that creates SCFairyReset with an initializer keeps working, because I add no constructor and the implicit parameterless one remains.

Take a request with FairyID 12. Calling Succeed(1, 0, 350) gives ErrorCode 0, FairyID 12, Level 1, Exp 0 and Combat 350. Calling Fail(3) gives ErrorCode 3 and FairyID 12 with Level, Exp and Combat at 0. Those zeros do not describe the fairy, and I say so in the comments on both Fail and ErrorCode, since a reader who ignored the code would otherwise show a fairy at level 0.

Fail(0) is the one input that contradicts itself: it would produce a reply that every reader takes for a success, with a level of 0. I throw an ArgumentException there, which needs the System import. Quietly swapping in some other code would mean inventing an error number that the client may not know. Negative codes are allowed, because the documented rule only sets 0 apart.

On the receiving side, IsSuccess compares ErrorCode with the Success constant, and Fail uses the same constant, so both ends share one definition. I do not add a matching check for m_error in the combat message. Its comment says only that it is an error code, and although 0 probably means success there as well, I would be making up a rule that the message does not state.

For the price, CanPay takes the currency and the balance together and is true only if the currency equals MoneyType and the balance is at least MoneyPrice. Suppose a quote has MoneyType 2 and MoneyPrice 300. A check on the amount alone accepts a balance of 500 in currency 1, whereas CanPay(1, 500) is false. CanPay(2, 300) is true because an exact balance is enough, and CanPay(2, 299) is false. The balance is a long so that large holdings need no narrowing. A quote left at its defaults has currency 0 and price 0, so CanPay(0, 0) is true; the message has no way to mark a missing quote, and I leave that alone.

Tests should pin the nine enum numbers, the round trip through Type, and HasKnownType at 0, 1, 9 and 10. They should check that both replies carry the request's FairyID, that Fail(0) throws, and that IsSuccess is false for 3 and for -1. The price check needs the wrong currency, the exact balance and one below it. Most valuable is a serialization comparison: a message filled through the new members must yield the same bytes as one filled field by field.

One thing still has to be checked outside these classes. If script code run by ILRuntime is to use the new members, the generated bindings probably need regenerating for direct calls, and any code stripping in the build has to keep them. Existing field access does not depend on that, because every field keeps its name, type and ProtoMember number.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace Server.Data
@@ -9,6 +10,22 @@
     public class MsgDevelopTypeCombatRsp
     {
         /// <summary>
+        /// 养成类型, 数值由Fairy2d表定义, 与m_type一致
+        /// </summary>
+        public enum DevelopType
+        {
+            Equip = 1,
+            Fairy = 2,
+            Skill = 3,
+            Pet = 4,
+            Wing = 5,
+            Mir = 6,
+            Artifice = 7,
+            Horse = 8,
+            Yuqi = 9,
+        }
+
+        /// <summary>
         /// Command this combat value answers to; the default is 0.
         /// </summary>
         [ProtoMember(1)]
@@ -21,7 +38,7 @@
 
         /// <summary>
         /// 类型由Fairy2d表定义
-        /// 1 Equip 2 Fairy 3 Skill 4 Pet 5 Wing 6 Mir 7 Artifice 8 Horse 9 Yuqi
+        /// The values are listed in DevelopType; use Type to read or write them by name.
         /// </summary>
         [ProtoMember(3)]
         public int m_type;
@@ -38,6 +55,23 @@
         [ProtoMember(5)]
         public int m_combat;
 
+        /// <summary>
+        /// m_type by name. It is a view of m_type and is not sent itself.
+        /// </summary>
+        public DevelopType Type
+        {
+            get { return (DevelopType)m_type; }
+            set { m_type = (int)value; }
+        }
+
+        /// <summary>
+        /// True when m_type is one of the values listed in DevelopType.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return m_type >= (int)DevelopType.Equip && m_type <= (int)DevelopType.Yuqi; }
+        }
+
     }
 
 
@@ -54,6 +88,33 @@
         /// </summary>
         [ProtoMember(1)]
         public int FairyID;
+
+        /// <summary>
+        /// Reply for a reset that went through, with the fairy's state after it.
+        /// </summary>
+        public SCFairyReset Succeed(int level, long exp, int combat)
+        {
+            return new SCFairyReset
+            {
+                ErrorCode = SCFairyReset.Success,
+                FairyID = FairyID,
+                Level = level,
+                Exp = exp,
+                Combat = combat
+            };
+        }
+
+        /// <summary>
+        /// Reply for a reset that failed; Level, Exp and Combat stay 0 and do not describe the fairy.
+        /// </summary>
+        public SCFairyReset Fail(int errorCode)
+        {
+            if (errorCode == SCFairyReset.Success)
+            {
+                throw new ArgumentException("A failed reset needs a non-zero error code.", "errorCode");
+            }
+            return new SCFairyReset { ErrorCode = errorCode, FairyID = FairyID };
+        }
     }
 
     /// <summary>
@@ -63,7 +124,13 @@
     public class SCFairyReset
     {
         /// <summary>
+        /// ErrorCode of a reset that went through.
+        /// </summary>
+        public const int Success = 0;
+
+        /// <summary>
         /// 0 means success; the other fields hold the fairy's state after the reset.
+        /// On any other value Level, Exp and Combat do not describe the fairy.
         /// </summary>
         [ProtoMember(1)]
         public int ErrorCode;
@@ -87,6 +154,14 @@
         /// </summary>
         [ProtoMember(5)]
         public int Combat;
+
+        /// <summary>
+        /// True when the reset went through.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ErrorCode == Success; }
+        }
     }
     #endregion
 
@@ -112,7 +187,7 @@
     public class SCFairyLevelUpMoney
     {
         /// <summary>
-        /// Currency type and price for raising the fairy one level at once.
+        /// Currency in which raising the fairy one level at once is paid.
         /// </summary>
         [ProtoMember(1)]
         public int MoneyType = 0;
@@ -122,6 +197,14 @@
         /// </summary>
         [ProtoMember(2)]
         public int MoneyPrice = 0;
+
+        /// <summary>
+        /// True when a balance held in the given currency covers the price.
+        /// </summary>
+        public bool CanPay(int moneyType, long balance)
+        {
+            return moneyType == MoneyType && balance >= MoneyPrice;
+        }
     }
     #endregion
 }
